The league start page decides the difficulty choice alone. Every time the page is applied again, the player's pick is dropped and the first table entry is chosen, so Next can send a difficulty the player did not want. The owner also cannot open the page on a particular difficulty, and learns the choice only when Next is clicked.

Keep the earlier pick while the table still lists it, let the owner ask for a starting difficulty, and tell the owner whenever the choice changes. A first plain opening should still start on the first entry.

The page exists to let a player choose one difficulty and to hand that choice to its owner. Today the choice belongs entirely to the rebuild: when the rows have been created, `ApplyLevelScroll` ends by calling `OnSelectLevelItem` with `difficultList[0].difficult`, or 0 for an empty list. That call takes no notice of what `selectDifficult` already holds, so a rebuild and a reset are the same thing.

Suppose the table lists difficulties 1, 2 and 3, and the player picks 3. `selectDifficult` is 3, and Next would send 3. If `Apply` runs again, the present tail passes 1, `selectDifficult` becomes 1, and Next sends 1. The player has to notice that the page went back to the top. With the new lines, the same second `Apply` finds 3 among the listed difficulties and settles on 3 again.

The owner side has a matching gap. `LeagueStartScene` assigns `onPrevPage` and `onNextPage` and then calls `Apply()` with no argument, so it has no way to say where the page should open. The only callback that carries a difficulty is `onNextPage`, and that comes when the player is already leaving. Anything the owner wants to show alongside the current choice has to wait until it is too late to be useful.

I treat these as one problem, because all three come from the choice having no rule of its own. The rule I want is an order of preference: the difficulty the owner asks for, then the earlier choice, then the first entry. Each candidate counts only if the table just read contains it. `ResolveDifficult` holds that order in one place, and the rebuild passes its answer on.

The owner's request comes in through a second `Apply` that takes an `int`. The plain `Apply()` stays as it is for callers and passes `null` down, meaning no request. I prefer a nullable argument to a reserved number such as 0 or -1, because nothing here says which difficulty values the table may use. A settable property for the start value would also work, but it would linger after the opening it was meant for and quietly override the player's pick on a later rebuild.

The earlier choice needs more care than comparing `selectDifficult` with the list. It starts at 0 before anything is chosen, and 0 may be a real difficulty. Take a table ordered 2, 1, 0 on a first opening. Today the page chooses 2. If I only asked whether the list contains `selectDifficult`, the untouched 0 would match the last entry and the page would open there. `hasSelect` separates a real choice from the initial value, so the first plain opening still gives 2.

The table can also change between two rebuilds. If the player had 3 and the new table lists only 1 and 2, then 3 is no longer a valid answer, and the first entry, 1, is used. A request for 7 against the table 1, 2, 3 is treated the same way: it is ignored, and the earlier choice or the first entry wins. I would rather fall back than throw, since an owner may be passing on a remembered value that has since left the table.

An empty table still gives 0, as now. In that case `hasSelect` becomes false, so the 0 is not mistaken for a pick when entries return. The present tail also tests `difficultList` for null, but that test never helps, because the loop reads `difficultList.Count` before it. Collecting the difficulties into a `List<int>` lets the tail ask only whether that list is empty, and a null table fails at the same early stage as before.

That small list is filled for every table entry, ahead of the check on the created row. Today the first entry is chosen even if its row could not be made, and I keep that. Handing plain integers to `ResolveDifficult` also means the helper does not depend on the table's row type, which this code only ever holds through `var`.

For reporting, I split the row callback from the act of setting the choice. `OnSelectLevelItem` remains the method the rows call, and it now forwards to `SetDifficult`, which the rebuild uses too. Both routes therefore go through the same comparison. `onChangeDifficult` is raised when the value differs or when the page goes between having a choice and having none. Clicking the chosen row again, or rebuilding onto the same pick, raises nothing.

The callback comes last in `SetDifficult`, after `hasSelect` and `selectDifficult` are stored. A handler that clicks Next from inside the callback therefore sends the new value. A handler that calls `Apply()` there resolves to the same choice against an unchanged table, so it does not trigger itself again. Since the first `Apply` moves from no choice to the first entry, an owner that assigns the callback beforehand also hears the starting value, and needs no separate way to read it.

Existing callers keep compiling, because the new callback is optional and `Apply()` keeps its signature. The one difference they can meet without asking is the intended one: a second `Apply()` on the same page object keeps the pick. The scene probably hides and reuses this object rather than creating a fresh one. That should be checked, because a newly created page starts with no choice and opens on the first entry.

Tests should pin down the order of preference. A first `Apply()` followed by `OnClickNext` sends the first entry, including with a table where 0 comes later. A pick followed by another `Apply()` sends the pick, and sends the first entry if the pick has left the table. `Apply(2)` against 1, 2, 3 sends 2, while `Apply(7)` falls back. For the callback, I would count calls: one on the first opening of a filled table, one for a different row, none for the same row, and none for a rebuild that keeps the choice.

@@ -2,11 +2,13 @@
  * Builds a difficulty choice list from the league difficulty table, keeps track of the selected
  * entry, and hands that choice to the owner through callbacks. Init fills the fixed label strings.
  * Apply then rebuilds the scroll: it clears old rows, adds one row per table entry, wires each
- * row's select callback and preselects the first entry. The current choice lives in
- * selectDifficult and in each row's highlight. Next passes that choice to onNextPage, and Prev
- * calls onPrevPage.
+ * row's select callback and settles the choice: the difficulty the owner asked for, else the
+ * earlier choice, else the first entry. The current choice lives in selectDifficult and in each
+ * row's highlight. onChangeDifficult reports every change of it, Next passes it to onNextPage,
+ * and Prev calls onPrevPage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Unit;
@@ -29,9 +31,21 @@
     public System.Action<int> onNextPage { get; set; }
 
     /// <summary>
+    /// Raised with the new difficulty when the choice changes, by a row or by Apply. Settling on
+    /// the same choice again does not raise it.
+    /// </summary>
+    public System.Action<int> onChangeDifficult { get; set; }
+
+    /// <summary>
     /// Stays 0 until Apply has run, so clicking Next before that sends 0.
     /// </summary>
     int selectDifficult { get; set; }
+
+    /// <summary>
+    /// True while selectDifficult is a real choice. Tells a chosen difficulty 0 from the 0 that
+    /// stands for no choice.
+    /// </summary>
+    bool hasSelect { get; set; }
     #endregion Property
 
     //-------------------------------------------------------------------------
@@ -47,9 +61,21 @@
 
     //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// Rebuilds the list and keeps the earlier choice if the table still has it.
+    /// </summary>
     public void Apply()
     {
-        ApplyLevelScroll();
+        ApplyLevelScroll(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and opens it on the given difficulty. If the table does not have that
+    /// difficulty, this does the same as Apply without a request.
+    /// </summary>
+    public void Apply(int difficult)
+    {
+        ApplyLevelScroll(difficult);
     }
 
     void InitString()
@@ -62,7 +88,7 @@
         unit_Strings.Set(5, 940014);
     }
 
-    void ApplyLevelScroll()
+    void ApplyLevelScroll(int? request)
     {
         if (null == unit_LVScroll)
             return;
@@ -71,8 +97,11 @@
         unit_LVScroll.RemoveAll();
 
         var difficultList = LeagueSettingDifficultTBL.GetList();
+        var difficults = new List<int>(difficultList.Count);
         for (int ix = 0; ix < difficultList.Count; ++ix)
         {
+            difficults.Add(difficultList[ix].difficult);
+
             var item = unit_LVScroll.AddItem<LeagueStartSelectLevelItemUI>();
             if (null != item)
             {
@@ -85,12 +114,31 @@
             }
         }
 
-        // Preselects the first table entry's difficulty, or falls back to 0 when the list is
-        // empty.
-        OnSelectLevelItem(null == difficultList || 0 >= difficultList.Count ? 0 : difficultList[0].difficult);
+        SetDifficult(ResolveDifficult(difficults, request), 0 < difficults.Count);
+    }
+
+    /// <summary>
+    /// Picks the requested difficulty, else the earlier choice, else the first entry. Only listed
+    /// difficulties count, and an empty list gives 0.
+    /// </summary>
+    int ResolveDifficult(List<int> difficults, int? request)
+    {
+        if (request.HasValue && difficults.Contains(request.Value))
+            return request.Value;
+
+        // Without hasSelect, the initial 0 would pass for a choice in a table that lists 0.
+        if (hasSelect && difficults.Contains(selectDifficult))
+            return selectDifficult;
+
+        return 0 < difficults.Count ? difficults[0] : 0;
     }
 
     void OnSelectLevelItem(int difficult)
+    {
+        SetDifficult(difficult, true);
+    }
+
+    void SetDifficult(int difficult, bool isListed)
     {
         if (null == unit_LVScroll)
             return;
@@ -106,7 +154,14 @@
             }
         }
 
+        bool isChanged = hasSelect != isListed || selectDifficult != difficult;
+
+        hasSelect = isListed;
         selectDifficult = difficult;
+
+        // Raised last, so a handler that calls back into this page meets the new choice.
+        if (isChanged && null != onChangeDifficult)
+            onChangeDifficult(difficult);
     }
 
     //-------------------------------------------------------------------------
